The brush animation check treats a configuration as animated when only one half of the orbit pair or the pulse pair is set. Examples are an orbit radius with no orbit speed, or a pulse frequency with no amplitude. Such brushes are really static, but they still count as animated. Only settings that actually change over time should count.

Today `IsActive` returns true when `Enabled` is set and any one of the six motion values is more than 1e-9 away from zero. Four of those six values only work in pairs. `OrbitRadius` says how far the brush centre sits from its origin, and `OrbitDegPerSec` says how fast it goes round. A radius with zero speed is a fixed offset. A speed with zero radius spins a point in place. In the same way, `RadiusPulseHz` does nothing without `RadiusPulseAmplitude`, and an amplitude at 0 Hz never changes. The current OR chain counts each of these half-pairs as motion. A caller that uses `IsActive` to decide whether to keep redrawing or animating a texture will probably do that work every frame for a brush that never changes.

I am keeping the structure as it is. `PhaseCyclesPerSec` and `AngleDegPerSec` still count on their own, because each one changes the brush over time by itself. The orbit pair and the pulse pair count only when both members are non-zero. I am not changing the stored properties or their defaults, so saved data loads as before. The check stays a plain boolean with no new semantics. I am also moving the repeated `1e-9` literal into one named constant with a small helper. Six copies of the same threshold invite drift, and the pair checks would add more copies. A `const` is not serialized, so the JSON shape does not change.

Some examples with `Enabled` true and everything else at 0. With `OrbitRadius` = 10, the result is true today and false after the fix. With `OrbitRadius` = 10 and `OrbitDegPerSec` = 30, the result is true both before and after. With only `RadiusPulseHz` = 2, the result is true today and false after. With only `AngleDegPerSec` = 45, the result stays true. `Enabled` false still returns false, and all six at 0.0 still returns false. The epsilon stays at 1e-9, so floating-point residue still counts as still.

The doc comment on `IsActive` describes the old rule of "at least one of the six", so it has to be rewritten to state the pairing rule. Tests should pin down each half-pair on its own (false), each full pair (true), phase and angle on their own (true), and `Enabled` false with any values set (false).

@@ -84,6 +84,8 @@
 
     sealed class HudLuxuryBrushAnimation
     {
+        private const double MotionEpsilon = 1e-9;
+
         public bool Enabled { get; set; } = false;
         public double PhaseCyclesPerSec { get; set; } = 0.0;
         public double AngleDegPerSec { get; set; } = 0.0;
@@ -95,22 +97,28 @@
         public int TextureSize { get; set; }
 
         /// <summary>
-        /// Active only when Enabled is set and at least one of the six motion values differs from
-        /// zero by more than 1e-9, so floating-point residue counts as still. TargetFps and
-        /// TextureSize are not consulted, and Enabled with all six at 0.0 returns false.
+        /// Active only when Enabled is set and something actually changes over time.
+        /// PhaseCyclesPerSec and AngleDegPerSec move on their own. An orbit moves only when both
+        /// OrbitRadius and OrbitDegPerSec are non-zero, and a pulse only when both
+        /// RadiusPulseAmplitude and RadiusPulseHz are non-zero; either half alone is static.
+        /// Values within MotionEpsilon (1e-9) of zero count as still. TargetFps and TextureSize
+        /// are not consulted, and Enabled with all six at 0.0 returns false.
         /// </summary>
         public bool IsActive()
         {
             if (!Enabled)
                 return false;
 
-            return Math.Abs(PhaseCyclesPerSec) > 1e-9 ||
-                   Math.Abs(AngleDegPerSec) > 1e-9 ||
-                   Math.Abs(OrbitRadius) > 1e-9 ||
-                   Math.Abs(OrbitDegPerSec) > 1e-9 ||
-                   Math.Abs(RadiusPulseAmplitude) > 1e-9 ||
-                   Math.Abs(RadiusPulseHz) > 1e-9;
+            bool orbiting = IsMoving(OrbitRadius) && IsMoving(OrbitDegPerSec);
+            bool pulsing = IsMoving(RadiusPulseAmplitude) && IsMoving(RadiusPulseHz);
+
+            return IsMoving(PhaseCyclesPerSec) ||
+                   IsMoving(AngleDegPerSec) ||
+                   orbiting ||
+                   pulsing;
         }
+
+        private static bool IsMoving(double value) => Math.Abs(value) > MotionEpsilon;
 
         /// <summary>
         /// Copies all nine properties. Every one is a value type, so the clone shares nothing with
